The DNS listener ends all observation when one completion event carries a QueryType or QueryStatus value that cannot be converted, for example text, a negative number or a value out of range. The whole session is lost for the rest of the run. Such events should be dropped and listening should go on. Queries whose name is missing or blank should not reach the correlation engine, and names should be trimmed before forwarding.

The handler registered on the parser's All event filters for ID 3008. It then reads QueryType and QueryStatus through Convert.ToUInt32 and Convert.ToInt64, inline, as arguments to HandleDnsResolution. Convert handles a missing payload well: PayloadByName returns null and Convert turns null into 0. It does not handle a payload it cannot read. An empty or non-numeric string throws FormatException, an object without IConvertible throws InvalidCastException, and a negative int or a long above uint.MaxValue given to ToUInt32 throws OverflowException. Nothing inside the callback catches these. The exception then probably leaves session.Source.Process(), reaches the catch in RunSession, gets logged as a failed session, and the using scope stops the trace. From then until shutdown no resolutions are observed, all because of one odd event.

I could widen the outer catch and restart the session in a loop. That costs a new named ETW session and loses events during the restart, and it does nothing for the real problem, which is per-event input. Instead I will read the two numeric payloads into locals first, inside a try, before the answers are built. The catch is limited to FormatException, InvalidCastException and OverflowException with an exception filter, writes a debug message, and returns, so only that event is dropped. Anything else still escapes to the existing session-level handling. Null payloads still become 0 and so still count as not NXDOMAIN, and the comment has to say that together with the new rule. Afterwards the NXDOMAIN check is done on the local, as in queryStatus == 9003.

For example, today a QueryType payload of boxed int -1 throws OverflowException and the session ends. With the new code that event is skipped and the next 3008 event is handled normally. A QueryStatus of boxed 9003u gives isNxdomain true in both versions. A QueryType of null gives 0 in both.

The second gap concerns the name. The callback falls back to "" when QueryName is absent, so HandleDnsResolution today forwards an empty query name to IngestDnsResolution, and a name with stray whitespace goes through as it is. An empty name cannot correlate with anything and probably just pollutes the engine. HandleDnsResolution is public, so I put the guard there rather than in the callback, which covers direct callers too. The method trims the name, tolerating a null even though the parameter is non-nullable, and returns before the process lookup when the result is empty. A query for " example.com " is forwarded as "example.com". A query for "" or "   " is not forwarded at all, and no process lookup runs for it. Registration in DI and hosting stay the same, since neither the constructor nor the signature changes.

Tests should push HandleDnsResolution with "", whitespace and a padded name, and check what IngestDnsResolution receives. A non-positive PID should still skip the resolver. For the callback, the tests should check that an unconvertible QueryType or QueryStatus does not stop later events from being delivered.

@@ -105,16 +105,29 @@
                 new RegisteredTraceEventParser(session.Source).All += e =>
                 {
                     if ((int)e.ID != 3008) return;
+                    // A missing numeric payload converts to 0 through Convert, so it counts as not
+                    // NXDOMAIN. A payload Convert cannot read (text, negative or out of range)
+                    // would throw out of Process and end the whole session, so only that event
+                    // is dropped instead.
+                    uint queryType;
+                    long queryStatus;
+                    try
+                    {
+                        queryType = Convert.ToUInt32(e.PayloadByName("QueryType"));
+                        queryStatus = Convert.ToInt64(e.PayloadByName("QueryStatus"));
+                    }
+                    catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+                    {
+                        _logger.LogDebug(ex, "Skipping DNS-Client event 3008 with unreadable QueryType or QueryStatus");
+                        return;
+                    }
                     var answers = (e.PayloadByName("QueryResults") as string ?? "")
                         .Split(';', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
                         .Select(a => a.StartsWith("::ffff:") ? a[7..] : a)
                         .Where(a => System.Net.IPAddress.TryParse(a, out _));
-                    // A missing numeric payload converts to 0 through Convert, so it counts as not
-                    // NXDOMAIN; the lazy answer list is materialized here before it leaves the
-                    // callback.
+                    // The lazy answer list is materialized here before it leaves the callback.
                     HandleDnsResolution(e.PayloadByName("QueryName") as string ?? "",
-                        Convert.ToUInt32(e.PayloadByName("QueryType")),
-                        Convert.ToInt64(e.PayloadByName("QueryStatus")) == 9003, e.ProcessID, answers.ToList());
+                        queryType, queryStatus == 9003, e.ProcessID, answers.ToList());
                 };
                 // Blocks this pool thread, dispatching events to the handler above, until the
                 // session stops.
@@ -138,6 +151,12 @@
             System.Collections.Generic.IEnumerable<string> answerIps
         )
         {
+            // A blank name (absent QueryName payload or only whitespace) cannot be correlated,
+            // so it is not forwarded; other names are forwarded trimmed.
+            queryName = queryName?.Trim() ?? "";
+            if (queryName.Length == 0)
+                return;
+
             string? resolvedName = null;
             if (eventPid > 0)
             {
